The achievement panel opens and closes with fixed timings and no say over easing, so a scene that wants a slower, snappier or bouncier panel needs a code change. The animation also always follows DOTween's default clock, and because closing waits for it, a screen dismissed while the game is paused can hang open.

Let each scene set the open and close timing, the easing and whether the animation ignores the time scale, all from the inspector. The screen must close only after the whole closing animation has finished. Scenes that set nothing should look and behave as they do today.

The panel's motion is written as literals. Opening scales bgGo from zero to one over 0.4 seconds while the local move takes 0.2, and closing runs both the scale and the move over 0.2. Nothing on the component lets a scene choose other values, so any adjustment to the feel of this screen means changing the script. Easing is not mentioned at all, which leaves every tween on whatever DOTween uses by default.

The clock is the more serious gap. None of these tweens says which time it runs on, so they follow DOTween's default, which is scaled time unless the project settings say otherwise. Close is only reached through UnViewEffectComplete, and that is only reached when the move tween completes. With Time.timeScale at 0 the move never advances, so the callback never fires and the screen stays where it is. An option to ignore the time scale therefore belongs with the timings: it decides whether this animation can finish at all.

I want the settings to be public fields on the component, in the same way bgGo is already exposed. Constants would tidy the literals but would still not let one scene differ from another. The defaults are 0.4 and 0.2 for opening and 0.2 and 0.2 for closing, with the clock option off. Existing scenes have no saved value for these fields, so Unity keeps the initializer values and those scenes retain their present timing.

Once the closing scale and move have separate durations, the completion callback needs care. Today it hangs on the move, which is fine because both tweens last 0.2 seconds. If a scene sets the scale to 0.5 and leaves the move at 0.2, a callback still attached to the move would call Close at 0.2 seconds, with the panel only part of the way through shrinking. So the callback has to go on whichever tween lasts longer. When they are equal I keep it on the move, which is where it sits now.

A DOTween Sequence joining the two would give a single completion point, and it is the obvious alternative. I prefer not to use one here, because UnViewEffect begins with bgGo.transform.DOKill(), which finds tweens by their target. Tweens nested in a sequence are no longer controlled individually, so that call would stop reaching them unless the sequence were given the transform as its own target. Two plain tweens and one comparison keep the existing kill working without that extra rule.

For easing, I do not want to write DOTween's usual default into the fields, because a project can change that default and the panel would then quietly stop following it. Ease.Unset serves as the value meaning no choice has been made, and SetEase is only called for anything else. The clock gets the same treatment: SetUpdate(true) is called only when the option is on. Calling SetUpdate(false) in the other case would look harmless, but it would override a project that has made its tweens independent of the time scale globally.

These two rules apply to four tweens, so a small private helper that takes a tween and an ease is worthwhile. It returns nothing, since the tweens are configured in place, and the closing code holds references to its two tweens so that it can choose between them afterwards. Opening and closing get separate eases, because a curve that overshoots nicely on the way in is rarely the one wanted on the way out. Within each direction the scale and the move share one ease, which keeps the inspector short.

Zero is a sensible duration for someone who wants no motion. DOTween accepts it and finishes such a tween on its next update, so the completion callback still arrives through the normal route and no separate instant path is needed. I limit the inspector range to between 0 and 2 seconds, which keeps negative values out there. With both closing durations at 0 the comparison is a tie, so the move carries the callback as usual.

Take the closing case with numbers. Under the present lines the panel shrinks and moves in 0.2 seconds and then Close runs, and with the defaults the new lines give exactly that. With a closing scale of 0.5 and a move of 0.2, the panel reaches its target point at 0.2, goes on shrinking there, and Close runs at 0.5. With the time scale at 0 and DOTween on scaled time, the present lines never reach Close, while with the unscaled option on it arrives after the same 0.2 seconds of real time.

The starting point is left alone. HomeControllers assigns the static IntialPosition from a button's position, and both the zero check and the choice between DOMove and DOLocalMove stay as they are. Two comments do need to change: the one that speaks of a 0.2 s move, since that figure becomes a setting, and the class summary, which says Close follows "that tween" as if there were only one.

A play mode test should pin down four things. With default settings, Close follows the 0.2 second animation. With the scale longer than the move, Close waits for the scale, and with the move longer it waits for the move. With the time scale at 0 and the unscaled option on, the panel both opens fully and closes. Finally, with both eases left unset, the tweens should still follow a changed DOTween default, since that is the easiest part of this to break later.

@@ -1,8 +1,9 @@
 /*
  * Drives the achievement screen: showing it initializes and resets its item manager, animates the
  * background panel in and logs the screen name to analytics. On back, it animates the panel out
- * and calls Close only once that tween completes. The static IntialPosition, when non-zero, is the
- * world point the panel grows from and shrinks back to.
+ * and calls Close only once the longer of the scale and move tweens completes. The durations, eases
+ * and clock of the animation are set per scene in the inspector. The static IntialPosition, when
+ * non-zero, is the world point the panel grows from and shrinks back to.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,30 @@
     public static Vector3 IntialPosition;
 
     public GameObject bgGo;
+
+    // Durations are in seconds. With 0, that part of the animation jumps to its end on DOTween's
+    // next update.
+    [Header ("Panel animation")]
+    [Range (0f, 2f)]
+    public float OpenScaleDuration = 0.4f;
+
+    [Range (0f, 2f)]
+    public float OpenMoveDuration = 0.2f;
+
+    [Range (0f, 2f)]
+    public float CloseScaleDuration = 0.2f;
+
+    [Range (0f, 2f)]
+    public float CloseMoveDuration = 0.2f;
+
+    [Tooltip ("Unset keeps DOTween's default ease.")]
+    public Ease OpenEase = Ease.Unset;
+
+    [Tooltip ("Unset keeps DOTween's default ease.")]
+    public Ease CloseEase = Ease.Unset;
+
+    [Tooltip ("Lets the panel open and close while Time.timeScale is 0.")]
+    public bool UseUnscaledTime = false;
 
     protected override void Awake()
     {
@@ -67,30 +92,38 @@
         bgGo.transform.DOKill ();
 
         bgGo.transform.localScale = Vector3.zero;
-        bgGo.transform.DOScale (1, 0.4f);
+        ApplyTweenSettings (bgGo.transform.DOScale (1, OpenScaleDuration), OpenEase);
 
         // A zero IntialPosition counts as unset, so the panel starts at its local origin and the
-        // 0.2 s move has no visible effect.
+        // move has no visible effect.
         if (IntialPosition != Vector3.zero) {
             bgGo.transform.position = IntialPosition;
         } else {
             bgGo.transform.localPosition = Vector3.zero;
         }
 
-        bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
+        ApplyTweenSettings (bgGo.transform.DOLocalMove(Vector3.zero, OpenMoveDuration), OpenEase);
     }
 
     public void UnViewEffect()
     {
         bgGo.transform.DOKill ();
 
-        bgGo.transform.DOScale (0, 0.2f);
+        Tween scaleTween = bgGo.transform.DOScale (0, CloseScaleDuration);
+        Tween moveTween;
 
         if (IntialPosition != Vector3.zero) {
-            bgGo.transform.DOMove (IntialPosition, 0.2f).OnComplete(UnViewEffectComplete);
+            moveTween = bgGo.transform.DOMove (IntialPosition, CloseMoveDuration);
         } else {
-            bgGo.transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(UnViewEffectComplete);
+            moveTween = bgGo.transform.DOLocalMove(Vector3.zero, CloseMoveDuration);
         }
+
+        ApplyTweenSettings (scaleTween, CloseEase);
+        ApplyTweenSettings (moveTween, CloseEase);
+
+        // Close must wait for the whole animation, so the callback goes on the longer tween.
+        Tween lastTween = CloseScaleDuration > CloseMoveDuration ? scaleTween : moveTween;
+        lastTween.OnComplete(UnViewEffectComplete);
     }
 
     public void UnViewEffectComplete()
@@ -98,6 +131,19 @@
         Close ();
     }
 
+    // Only touches what the scene has chosen, so unset options keep following DOTween's
+    // project-wide defaults.
+    private void ApplyTweenSettings(Tween tween, Ease ease)
+    {
+        if (ease != Ease.Unset) {
+            tween.SetEase (ease);
+        }
+
+        if (UseUnscaledTime) {
+            tween.SetUpdate (true);
+        }
+    }
+
     protected override void Update(){
         base.Update ();
     }
